An AI character with a ranged weapon is exactly as inaccurate after ten seconds of tracking one target as in its first second. Its aim point always scatters by up to 10% of the distance, so standing still in front of a shooter carries no growing risk.

Let the aim steady while the character keeps the same target in front and in range: from today's 10% scatter down to 3% over four seconds. Steadiness should be lost when the target changes, leaves the front or goes out of range, or when the character switches to another ranged weapon. Opening shots should stay as they are.

The scatter on ranged fire comes from one expression. The aim point is the position of _targetForAttack plus an offset on world X and another on world Z, each drawn with Random.Range between minus and plus _aimAccurancy and multiplied by the distance. _aimAccurancy is a constant 0.1, so nothing about how long the character has been tracking the target enters the result. The first aim point and the fiftieth come from the same distribution.

With the target 20 units away, each offset lies within 2 units today, whether the character has just turned to face it or has been shooting for ten seconds. What I want is the same 2 units at the start, shrinking as the engagement goes on. With a floor of 0.03 and a settling time of four seconds, the bound at 20 units becomes 1.3 after two seconds, since the spread is then halfway between 0.1 and 0.03, that is 0.065. From four seconds on it is 0.6. At 8 units the same steps give 0.8, then 0.52, then 0.24.

I can't simply lower _aimAccurancy. Its own comment says the value also serves as the spin-motion interval and the minimum stamina needed to attack, so changing it would alter how often close moves are considered and when a tired character may strike. It would also make opening shots sharper, which is not the point. I keep it as the starting spread and put the settled spread, the settling time and the running timer beside it, with the comment reworded so that it no longer describes the only spread there is.

The timer counts fixed time, like the attack budget, and is capped at the settling time. A property interpolates linearly from _aimAccurancy to the settled value. Mathf.Lerp clamps its factor, so the cap isn't strictly needed for the result, but it keeps the field meaningful and stops it from growing during a long fight. In the aim code I read the spread first and advance the timer afterwards, so the first step after a reset uses exactly 0.1 and matches the present behaviour.

SetAimingTargetPos drops any call made within a second of the last accepted one. The new spread is therefore computed every step but only takes effect when a position is accepted, roughly once a second. The player sees a few progressively tighter aim points rather than a continuous narrowing. I leave that limit alone. It also keeps movement worthwhile: an accepted position stays put for up to a second, so a target that keeps moving can still leave it behind however small the scatter is.

The resets matter as much as the settling. The block that looks up the bone again runs when the cached one is null, inactive or not a child of the current AttackTarget, which is where a new target shows itself, so steadiness goes back to zero there. It sits ahead of the aim code in the step, so a new target never inherits the tight spread earned on the previous one. If a bone stays inactive, that block repeats every step and the spread simply remains at 0.1, as it is now.

Two other branches end the tracking. When the target is no longer in front, the character aims 3 units straight ahead and calls StopAttake, and beyond range it does the same while running in. Both should clear the timer, otherwise a character could turn away, come back and open with its tightest shots. A target hovering right at the edge of range will keep resetting the count, and I accept that because leaving range is meant to cost steadiness.

The last case is a switch of gun. In the ranged weapon choice, TakeWeapon is called only if the currently equipped weapon differs from the best one, so resetting right after that call doesn't disturb a character that keeps its weapon. It also covers going back from a melee weapon to a gun through this choice. A ranged weapon handed over by some other part of the program would probably keep the accumulated steadiness, which seems harmless.

Nothing changes for the code that uses this class. AICharacter creates the behaviour with only itself as the argument, and the constructor stays the same. The difference in play is deliberate, though: ranged enemies become more dangerous to anyone who stays in front of them for several seconds. The 3% floor keeps some scatter, so even a fully settled shooter at 20 units can be off by 0.6 on each axis.

A play mode test should put a stationary target at 20 units and check that accepted aim points stay within 2 units per axis at first and within 0.6 once more than four seconds have passed, allowing for the one-second limit on accepted positions. It should then swap the target, turn the character away, move the target out of range and force a change of gun, and check after each that the wide bound applies again. Sampling the offsets many times is needed, because a single draw may happen to be small under either spread.

@@ -15,9 +15,22 @@
     {
         /// <summary>
         /// A value of 0.1 serves three purposes: the spin-motion interval in seconds, the minimum
-        /// stamina needed to attack, and the aim spread as a fraction of distance.
+        /// stamina needed to attack, and the starting aim spread as a fraction of distance.
         /// </summary>
         private const float _aimAccurancy = 0.1f;
+        /// <summary>
+        /// Aim spread as a fraction of distance once the aim has fully settled. It stays above
+        /// zero, so even a settled character can miss.
+        /// </summary>
+        private const float _settledAimSpread = 0.03f;
+        /// <summary>
+        /// Seconds of keeping the same target in front and in range until the aim is settled.
+        /// </summary>
+        private const float _aimSettleTime = 4f;
+        /// <summary>
+        /// How long the aim has been settling, from 0 up to _aimSettleTime.
+        /// </summary>
+        private float _aimSettleTimer;
         /// <summary>
         /// Looked up once in the constructor; if it is absent, no weapon is ever found by
         /// CheckWeapon or the melee search.
@@ -191,6 +204,8 @@
                 if (_characterController.currentWeapon && _characterController.currentWeapon.weaponID != bestRangedWeaponID)
                 {
                     _characterController.TakeWeapon(bestRangedWeaponID);
+                    // A different gun has to be steadied anew.
+                    ResetAimSettling();
                 }
             }
             else
@@ -361,6 +376,8 @@
             {
                 _targetForAttack = RecalcTargetForAttack(_characterAI.AttackTarget);
                 _targetForAttackCharLife = _characterAI.AttackTarget.GetComponent<CharLife>();
+                // Steadiness gained on an earlier target does not carry over.
+                ResetAimSettling();
             }
 
             // The weapon choice is re-evaluated every 3 s, not every step.
@@ -398,14 +415,18 @@
                         }
 
                         float distanceToTargetForAttack = Vector3.Distance(_transform.position, _targetForAttack.position);
-                        // The aim is jittered on world X and Z by up to ±10% of distance; at 20
-                        // units the point can shift up to 2 units on each axis.
-                        SetAimingTargetPos(_targetForAttack.position + Vector3.right * Random.Range(-_aimAccurancy, _aimAccurancy) * distanceToTargetForAttack +
-                                                                        Vector3.forward * Random.Range(-_aimAccurancy, _aimAccurancy) * distanceToTargetForAttack);
+                        // The aim is jittered on world X and Z by up to ±10% of distance at first
+                        // and ±3% once settled; at 20 units the point can shift up to 2 units on
+                        // each axis at first and up to 0.6 units later.
+                        float aimSpread = CurrentAimSpread;
+                        SetAimingTargetPos(_targetForAttack.position + Vector3.right * Random.Range(-aimSpread, aimSpread) * distanceToTargetForAttack +
+                                                                        Vector3.forward * Random.Range(-aimSpread, aimSpread) * distanceToTargetForAttack);
+                        SettleAim();
                     }
                     else
                     {
                         // With the target behind, it aims 3 units straight ahead and holds fire.
+                        ResetAimSettling();
                         SetAimingTargetPos(_transform.position + _transform.forward * 3);
                         _characterController.StopAttake();
                     }
@@ -431,6 +452,7 @@
                 else
                 {
                     // Beyond range it stops firing and runs toward the target.
+                    ResetAimSettling();
                     SetAimingTargetPos(_transform.position + _transform.forward * 3);
                     _characterController.StopAttake();
                     _characterAI.FollowPoint = _characterAI.AttackTarget.position;
@@ -482,6 +504,31 @@
             }
         }
 
+        /// <summary>
+        /// Aim spread as a fraction of distance: _aimAccurancy right after a reset, narrowing
+        /// evenly to _settledAimSpread over _aimSettleTime.
+        /// </summary>
+        private float CurrentAimSpread
+        {
+            get
+            {
+                return Mathf.Lerp(_aimAccurancy, _settledAimSpread, _aimSettleTimer / _aimSettleTime);
+            }
+        }
+
+        /// <summary>
+        /// Called once per physics step while the target is in front and in range.
+        /// </summary>
+        private void SettleAim()
+        {
+            _aimSettleTimer = Mathf.Min(_aimSettleTimer + Time.fixedDeltaTime, _aimSettleTime);
+        }
+
+        private void ResetAimSettling()
+        {
+            _aimSettleTimer = 0f;
+        }
+
         private void SetAimingTargetPos(Vector3 position)
         {
             // Calls made within a second of the last accepted one are dropped, not queued.
